When players in a session change places or leave, the per-player scratch state does not follow. Swapping two players moves only their queued events, so one player inherits the other's building mode, skip counter and similar flags. Reducing the player count does nothing, so departed players keep queued events and set flags.

Swapping should carry each player's state along and ask for a redraw of both players' windows. Reducing to a given count should drop the events and reset the state of every player at or beyond it. Remaining players' events keep their order. Swap indexes must be valid player slots.

The header comment says this class holds per-player refresh and mode flags in arrays indexed by player index, next to a queue of reserved events whose entries carry a player index of their own. Both kinds of state are only right while an index keeps meaning the same person. Two methods deal with the moments when it stops doing so: swap_players, where two people trade indexes, and reduce_player_count, where some indexes stop being used.

At present swap_players handles half of its job. It walks reserved_events and exchanges index_A and index_B in each entry, and it touches none of the arrays. reduce_player_count has an empty body, so a shrinking session leaves everything belonging to the missing players exactly where it was.

A concrete case shows the effect. Say three players are present, player 1 is in building mode, so building_mode[1] is true and building_mode[2] is false, and the queue holds one event for player 1 followed by one for player 2. Player 1 leaves, and the session probably handles that by calling swap_players(1, 2) and then reduce_player_count(2). Under the present lines the queue becomes an event for player 2 and an event for player 1, and both stay queued. building_mode[1] is still true, so the survivor, who now sits at index 1, finds themselves in a building mode they never started.

With the new lines the swap also exchanges the slots, giving building_mode[1] false and building_mode[2] true. The reduction to 2 then drops the reservation whose player_index is 2 and clears slot 2, so building_mode[2] is false as well. What remains is one reservation, the survivor's, now carrying index 1, and flags that describe only the people still playing.

I split the arrays into two groups, because they do not mean the same thing. in_inventory, quick_window_visible, skippable_counter, skippable_changed, battlestatus_show_mp, building_mode, start_building and parametricParams describe what a player is doing, so they have to travel with the player. Exchanging the two slots is the right operation for them, and a small generic swap_slots does it for bool, int and list arrays alike.

The refresh flags are requests to redraw something. Exchanging them would be wrong in the common case where both are false: nothing would be redrawn even though each slot now belongs to somebody else. So request_player_refresh raises them for both indexes. The worst outcome is one redundant redraw, while a missed one leaves another player's contents on screen. For the tracking window I go through player_tracking_change instead of writing to its array, since that is the existing way to announce a tracking change for a player.

Calling initialize from either method would be a blunt alternative. It would reset the people who stay along with those who leave, and someone in the middle of building or skipping a scene would lose that for no reason of their own. Working slot by slot keeps the effect on the players who actually moved or left.

For departures I drop reservations instead of handing them to a remaining player. A reservation is made on behalf of a particular index, and running it for someone else could move or reward the wrong person. It does mean that a common event queued by a departing player never runs. That seems the safer reading, but whether any story-critical common event can be pending at that moment still has to be checked where reservations are made.

Dropping entries is something dequeue_map_events_from_id already does, with a scan first and a rebuild of the queue only when something matches. Writing that pattern a second time with another condition would invite the two to drift, so I move it into drop_reservations, which takes the condition. The map-event case keeps its meaning: an entry goes when its common_event_id is 0 and its map_event_id equals the given id. The old filter kept entries for which either part failed, which is precisely the negation, so the same entries survive in the same order. An unmatched call still leaves the queue object in place, and a matched one still replaces it.

A few inputs need care. Passing the same index twice to swap_players leaves reservations unchanged today, and with the refresh requests added it would start causing redraws, so I return early in that case. An index outside the arrays used to raise no error because it was only compared with and written into reservations; it now fails on array access. No player can occupy such a slot, so I regard that as a caller's mistake and not something to hide.

In reduce_player_count the parameter name suggests the number of players left, and I take it that way: indexes from playerCount upward are gone. A count equal to maxPlayers makes the loop run zero times, and a count of 0 clears every slot and drops every reservation made for a real player. If some caller passes the number of players leaving, the result would be wrong, so the call sites need a look before this goes in. They should also be checked for code that already exchanges some of these arrays by hand, since a second exchange would undo the first.

Resetting a slot means giving it the value it has in a fresh array: false, 0, or null for parametricParams. The comment on that field already says each slot starts null, so readers must probably cope with null today. I extend the comment to say that the list moves with its player and returns to null on departure, because otherwise null would look like a state seen only at the start.

I leave player_blocking_windows out on purpose. It is static, and the scenes and the message manager assign, test and null its entries themselves, in step with windows that are open on screen. Nulling a reference here could leave a window displayed with nobody tracking it. The comment on reduce_player_count records this. The acquired recipes and instant messages named in the header are also untouched; whether either should lose entries on a departure is a separate question.

Tests can build a Game_Temp directly, as the existing game tests do. One should set building_mode and skippable_counter for one of two players, swap them, and expect the values exchanged, refresh flags raised for both, and a third player's slot unaffected. Another should queue events for three players, reduce to 2, and expect the first two players' events in their original order with the last slot back at defaults. A third should pin that swapping an index with itself raises no flag, and that dequeue_map_events_from_id still spares a common event carrying the same map event id.

@@ -3,7 +3,8 @@
  * mode flags in arrays sized to the maximum player count and indexed by player index, and queues
  * of acquired recipes, instant messages and reserved events. A map from condition codes to event
  * ids lets a condition change refresh those map events. The reserve_* methods add to the event
- * queue, while requeue_event, dequeue_map_events_from_id and swap_players adjust it. Static
+ * queue, while requeue_event, dequeue_map_events_from_id, swap_players and reduce_player_count
+ * adjust it. The last two also keep the per-player arrays in step with the players. Static
  * helpers read sale lines from a shared text block.
  */
 using PELRILOR;
@@ -79,7 +80,9 @@
         public HashSet<int> sprite_water_changed = new HashSet<int>();
 
         /// <summary>
-        /// Only the array is allocated; each player's list slot starts null.
+        /// Only the array is allocated; each player's list slot starts null. The list moves with its
+        /// player in swap_players, and the slot is null again once reduce_player_count removes the
+        /// player.
         /// </summary>
         public List<Game_ProgressParameter>[] parametricParams = new List<Game_ProgressParameter>[MultiplayerSettings.maxPlayers];
 
@@ -296,37 +299,37 @@
 
         /// <summary>
         /// Drops map-event reservations (common id 0) for this event id, keeping order and every
-        /// other entry. The first scan avoids rebuilding the queue when nothing matches. The
-        /// rebuild replaces the queue object, so references to the old queue no longer see changes.
+        /// other entry.
         /// </summary>
         internal void dequeue_map_events_from_id(int map_event_id)
         {
-
-            bool found = false;
-            foreach (var item in reserved_events)
-            {
-                if (item.common_event_id == 0 && item.map_event_id == map_event_id)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                reserved_events = new Queue<EventReservation>( reserved_events.Where((evr) =>  evr.common_event_id != 0 || evr.map_event_id != map_event_id));
-            }
-
-
+            drop_reservations((evr) => evr.common_event_id == 0 && evr.map_event_id == map_event_id);
+        }
+
+        /// <summary>
+        /// Drops every reservation that matches, keeping the order of the others. The first scan
+        /// avoids rebuilding the queue when nothing matches. The rebuild replaces the queue object,
+        /// so references to the old queue no longer see changes.
+        /// </summary>
+        void drop_reservations(Func<EventReservation, bool> should_drop)
+        {
+            if (!reserved_events.Any(should_drop))
+                return;
+
+            reserved_events = new Queue<EventReservation>(reserved_events.Where((evr) => !should_drop(evr)));
         }
 
         /// <summary>
         /// Exchanges the two indexes in every reservation; the else branch stops an entry changed
-        /// from A to B from being switched back. Passing the same index twice leaves entries
-        /// unchanged.
+        /// from A to B from being switched back. The players' slots in the per-player arrays are
+        /// exchanged too, and a refresh is requested for both. Passing the same index twice
+        /// changes nothing.
         /// </summary>
         public void swap_players(int index_A, int index_B)
         {
+            if (index_A == index_B)
+                return;
+
             foreach (var item in reserved_events)
             {
                 if (item.player_index == index_A)
@@ -338,10 +341,67 @@
                     item.player_index = index_A;
                 }
             }
-        }
-
+
+            swap_slots(in_inventory, index_A, index_B);
+            swap_slots(quick_window_visible, index_A, index_B);
+            swap_slots(skippable_counter, index_A, index_B);
+            swap_slots(skippable_changed, index_A, index_B);
+            swap_slots(battlestatus_show_mp, index_A, index_B);
+            swap_slots(building_mode, index_A, index_B);
+            swap_slots(start_building, index_A, index_B);
+            swap_slots(parametricParams, index_A, index_B);
+
+            // Both slots now belong to another player, so a pending refresh is not enough.
+            request_player_refresh(index_A);
+            request_player_refresh(index_B);
+        }
+
+        static void swap_slots<T>(T[] slots, int index_A, int index_B)
+        {
+            T old_A = slots[index_A];
+            slots[index_A] = slots[index_B];
+            slots[index_B] = old_A;
+        }
+
+        void request_player_refresh(int player_index)
+        {
+            player_tracking_change(player_index);
+            additional_inventories_needs_refresh[player_index] = true;
+            quick_window_needs_refresh[player_index] = true;
+            favorite_window_needs_refresh[player_index] = true;
+            orderparty_window_needs_refresh[player_index] = true;
+            battlestatus_needs_refresh[player_index] = true;
+        }
+
+        /// <summary>
+        /// Forgets every player whose index is playerCount or above: their reservations are dropped
+        /// and their slots go back to the starting values. player_blocking_windows is left alone,
+        /// since the scenes manage those windows.
+        /// </summary>
         public void reduce_player_count(int playerCount)
         {
+            drop_reservations((evr) => evr.player_index >= playerCount);
+
+            for (int i = playerCount; i < MultiplayerSettings.maxPlayers; i++)
+                clear_player_slot(i);
+        }
+
+        void clear_player_slot(int player_index)
+        {
+            track_window_needs_refresh[player_index] = false;
+            in_inventory[player_index] = false;
+            additional_inventories_needs_refresh[player_index] = false;
+            quick_window_needs_refresh[player_index] = false;
+            favorite_window_needs_refresh[player_index] = false;
+            orderparty_window_needs_refresh[player_index] = false;
+            quick_window_visible[player_index] = false;
+            battlestatus_needs_refresh[player_index] = false;
+            skippable_counter[player_index] = 0;
+            battlestatus_show_mp[player_index] = false;
+            skippable_changed[player_index] = false;
+            building_mode[player_index] = false;
+            start_building[player_index] = false;
+            parametricParams[player_index] = null;
         }
 
 
